GetByString, SetByString, AddByString and CalByString accept only Int16 for major_idx, subscript and minor_idx. A caller holding Int32 indexes must either cast, which can silently address a different item, or decide by hand when to use the "2" variant.

Let callers pass Int32 indexes to these four names and have the right native method chosen: the Int16 method when all three indexes fit, otherwise the "2" variant. Calls that compile today must keep reaching the same native method, and the COM layout of IDataM must not move. The comments should tell readers about this.

The four addressed calls GetByString, SetByString, AddByString and CalByString take major_idx, subscript and minor_idx as Int16. The header comment says that the "2" variants take the same arguments but widen these three indexes to Int32, and the CalByString2 signature shows exactly that. So the interface offers two widths under two sets of names, and nothing in the declarations helps a caller choose between them.

The awkward case is a caller whose index is an Int32 variable, which is the ordinary integer type in C#. Passing it to GetByString does not compile, because there is no implicit conversion from Int32 to Int16. The quick way out is an explicit cast, and in the default unchecked context that cast drops the high bits without any sign of trouble.

Take major_idx = 65571 with subscript 0 and minor_idx 1. Cast to Int16, 65571 becomes 35, so the native object is asked for major index 35, which may well be a perfectly valid address. For SetByString that means a write to the wrong item. With major_idx = 40000 the cast gives -25536, which the native side probably rejects, but the caller then sees an error about an index it never intended to use.

I want the four existing names to accept Int32 indexes directly. The obvious place, the interface itself, is closed: the comment above IDataM says that inserting members moves the slot each call reaches, and the type is a ComImport with a fixed Guid. Any member I declare there would describe a native method that does not exist. Extension methods on IDataM give callers the same syntax and leave the vtable and the DispId values alone.

Using the same names is safe because of how C# binds calls. Instance methods are considered first, and extension methods only when no instance method is applicable. A call with Int16 arguments, or with integer constants that fit Int16, compiles against the interface method today and still binds to it. Only a call that fails to compile today, because one of the three indexes is an Int32, moves on to the extension. DataM derives from IDataM, so a variable of type DataM gets the new forms as well.

Inside each extension I test whether all three indexes lie between Int16.MinValue and Int16.MaxValue. If they do, I cast them and call the Int16 method; if any one does not, I pass all three unchanged to the "2" variant. The casts cannot lose anything, because they run only after the range test. The inner call does not recurse either, since with Int16 arguments the instance method is applicable and wins.

With the new code, major_idx = 65571, subscript 0 and minor_idx 1 held in Int32 variables fail the range test because of the first index, so GetByString2 receives 65571, 0 and 1. With major_idx = 35 and the same other two values, the test passes and GetByString receives 35, 0 and 1, which is the same native call that a caller with Int16 variables makes now.

A simpler version would always forward to the "2" variant. I prefer not to, because I only know that the arguments are the same apart from width, not that the native implementation behaves identically for every address. It is also probable that the "2" methods came later, given their higher DispIds, and an older native object might not provide them. Choosing by range keeps small addresses on the method they use today and uses the wide method only where the narrow one cannot express the address.

The limits deserve care. 32767 and -32768 both fit and must go to the Int16 method, while 32768 and -32769 must go to the "2" variant, so the comparisons are inclusive at both ends. The test also has to look at all three indexes: a small major_idx with a minor_idx of 40000 still needs the wide call. Negative values get no special meaning; they are passed on as they are.

ss_idx and style stay Int16 in the extensions, because both widths of the native calls take them as Int16. A caller with an Int32 ss_idx therefore still gets a compile error, which is right, as there is no wider method to fall back to. The Int32 result of Set, Add and Cal is returned untouched, so it can still be passed with ss_idx to GetErrMsg, GetErrData or GetErrStr, as the header describes. The null case needs no code of its own, since a null object fails on either inner call.

Some callers will not benefit automatically. Code that already casts to Int16 keeps binding to the interface method and keeps truncating, so such casts have to be removed where the index can be large. Late-bound calls through dynamic do not see extension methods at all and behave as they do now. A source file that refers to the interface only by its full name also needs a using directive for RXOSPAPILib before the Int32 forms resolve.

The comments have to follow, because someone reading the interface alone would not learn that Int32 indexes are accepted. The header gets a sentence about the Int32 forms, the IDataM summary says that conveniences belong in the extension class rather than among the members, and each of the four Int16 methods points to its Int32 form. The DispId values, the marshalling attributes and the existing signatures remain as they are.

A test can use a small managed class that implements IDataM and records which method was called with which arguments. It should pin down, for each of the four names, that Int32 indexes within range reach the Int16 method, that 32767 and -32768 count as within range, and that 32768, -32769 or 65571 in any one of the three positions reaches the "2" variant with the values intact. It should also check that bstr, ss_idx and style arrive unchanged, that the result comes back, and that a call with Int16 variables still reaches the interface method.

@@ -5,7 +5,9 @@
  * SetByString, AddByString and CalByString send a BSTR and return an Int32 result. The "2"
  * variants take the same arguments but widen the three middle indexes from Int16 to Int32. An
  * Int32 result can be passed with ss_idx to GetErrMsg, GetErrData or GetErrStr, and GetByLastError
- * gives the last error number.
+ * gives the last error number. DataMExtensions lets GetByString, SetByString, AddByString and
+ * CalByString be called with Int32 indexes, and picks the Int16 method or its "2" variant by
+ * the range of the three middle indexes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +20,8 @@
     /// treats the interface as dual: early-bound calls use vtable slots in declaration order, and
     /// late-bound calls use the DispId values. Reordering, inserting or removing members moves the
     /// slot each call reaches. The DispIds are not contiguous (6, 7, 13 and 15 are skipped), so a
-    /// new member's id cannot be taken as the next number.
+    /// new member's id cannot be taken as the next number. Managed conveniences that have no
+    /// native counterpart belong in DataMExtensions, where they do not affect the slots.
     /// </summary>
     [TypeLibType(0x0010)]
     [Guid("F02296AA-32DD-4100-82B0-2CB4862C5A25")]
@@ -28,6 +31,9 @@
         //
         // 情報取得処理 (strbuf)
         //
+        // Int16 indexes only. With Int32 indexes the call binds to DataMExtensions.GetByString,
+        // which picks this method or GetByString2.
+        //
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -35,17 +41,26 @@
         //
         // 更新命令処理 (strbuf)
         //
+        // Int16 indexes only. With Int32 indexes the call binds to DataMExtensions.SetByString,
+        // which picks this method or SetByString2.
+        //
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         Int32 SetByString([In] Int16 ss_idx, [In] Int16 major_idx, [In] Int16 subscript, [In] Int16 minor_idx, [In] Int16 style, [In, MarshalAs(UnmanagedType.BStr)] string bstr);
         //
         // データ追加命令処理 (strbuf)
         //
+        // Int16 indexes only. With Int32 indexes the call binds to DataMExtensions.AddByString,
+        // which picks this method or AddByString2.
+        //
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         Int32 AddByString([In] Int16 ss_idx, [In] Int16 major_idx, [In] Int16 subscript, [In] Int16 minor_idx, [In] Int16 style, [In, MarshalAs(UnmanagedType.BStr)] string bstr);
         //
         // 演算命令処理（strbuf)
+        //
+        // Int16 indexes only. With Int32 indexes the call binds to DataMExtensions.CalByString,
+        // which picks this method or CalByString2.
         //
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -121,4 +136,56 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         Int32 CalByString2([In] Int16 ss_idx, [In] Int32 major_idx, [In] Int32 subscript, [In] Int32 minor_idx, [In] Int16 style, [In, MarshalAs(UnmanagedType.BStr)] string bstr);
     }
+
+    /// <summary>
+    /// Int32-index forms of the addressed calls of IDataM. The Int16 method is called when
+    /// major_idx, subscript and minor_idx all fit in Int16, otherwise the "2" variant is called.
+    /// Calls whose indexes are already Int16 bind to the interface methods and do not come here.
+    /// </summary>
+    public static class DataMExtensions
+    {
+        public static string GetByString(this IDataM dataM, Int16 ss_idx, Int32 major_idx, Int32 subscript, Int32 minor_idx, Int16 style)
+        {
+            if (FitsInt16(major_idx) && FitsInt16(subscript) && FitsInt16(minor_idx))
+            {
+                return dataM.GetByString(ss_idx, (Int16)major_idx, (Int16)subscript, (Int16)minor_idx, style);
+            }
+            return dataM.GetByString2(ss_idx, major_idx, subscript, minor_idx, style);
+        }
+
+        public static Int32 SetByString(this IDataM dataM, Int16 ss_idx, Int32 major_idx, Int32 subscript, Int32 minor_idx, Int16 style, string bstr)
+        {
+            if (FitsInt16(major_idx) && FitsInt16(subscript) && FitsInt16(minor_idx))
+            {
+                return dataM.SetByString(ss_idx, (Int16)major_idx, (Int16)subscript, (Int16)minor_idx, style, bstr);
+            }
+            return dataM.SetByString2(ss_idx, major_idx, subscript, minor_idx, style, bstr);
+        }
+
+        public static Int32 AddByString(this IDataM dataM, Int16 ss_idx, Int32 major_idx, Int32 subscript, Int32 minor_idx, Int16 style, string bstr)
+        {
+            if (FitsInt16(major_idx) && FitsInt16(subscript) && FitsInt16(minor_idx))
+            {
+                return dataM.AddByString(ss_idx, (Int16)major_idx, (Int16)subscript, (Int16)minor_idx, style, bstr);
+            }
+            return dataM.AddByString2(ss_idx, major_idx, subscript, minor_idx, style, bstr);
+        }
+
+        public static Int32 CalByString(this IDataM dataM, Int16 ss_idx, Int32 major_idx, Int32 subscript, Int32 minor_idx, Int16 style, string bstr)
+        {
+            if (FitsInt16(major_idx) && FitsInt16(subscript) && FitsInt16(minor_idx))
+            {
+                return dataM.CalByString(ss_idx, (Int16)major_idx, (Int16)subscript, (Int16)minor_idx, style, bstr);
+            }
+            return dataM.CalByString2(ss_idx, major_idx, subscript, minor_idx, style, bstr);
+        }
+
+        /// <summary>
+        /// True when the index can be cast to Int16 without changing its value.
+        /// </summary>
+        private static bool FitsInt16(Int32 index)
+        {
+            return index >= Int16.MinValue && index <= Int16.MaxValue;
+        }
+    }
 }
